Filling the linked items list with several systems notifies CollectionChangedEvent listeners after every single item, so they process half-filled lists repeatedly. Make it possible to add a group of linked systems with one notification once all are in. Single changes must keep notifying as they do now.

OnCollectionChanged forwards every change of the collection to CollectionChangedEvent, and listeners get the full ListItems each time. That suits a single link or unlink. For a group it means that a listener which reads the whole list runs once per item, and all but the last run see an incomplete list. SystemSyncViewModel subscribes to this event, and its handler probably does work in proportion to the list, though that still has to be checked.

I want a method on the list view model that takes the whole group, holds the event back while the items go in, and raises it once afterwards. A flag checked in OnCollectionChanged does this. Detaching the handler and attaching it again would also work, but it would move the handler behind any other subscriber of the collection and so change the order of notification. Assigning a fresh collection to ListItems would discard the instance that others may hold, which is too much for an addition. The collection's own change notifications still fire per item, so anything bound to it directly keeps following along. Raising the event moves into a small helper, RaiseCollectionChanged, so that both paths share the existing local copy of the delegate.

Take an empty list and three systems. Adding them one by one today raises the event three times, with one, two and then three entries in the list. Through AddLinkedItems it is raised once, with three. A plain Add on ListItems still raises it once, because the flag is false then. An empty group changes nothing, so it raises nothing.

The input is copied before anything is added, so a query over ListItems itself can be passed safely, and a query that throws leaves the list untouched. If a subscriber of the collection throws midway, the finally block clears the flag and still announces what got in. The event's summary needs a sentence about groups. A test should pin the event count and list size for three items, none and a later single Add. Existing callers gain nothing until they use the new method.

@@ -17,6 +17,7 @@
     public class LinkedItemsListViewModel : GenericListViewModel<LinkedSystemViewModel, LinkedItemsList>
     {
         private ObservableCollection<LinkedSystemViewModel> listItemsCollection;
+        private bool isAddingItems;
 
         public LinkedItemsListViewModel(LinkedItemsList view) : base(view)
         {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Listeners receive the full ListItems collection on every add, remove, replace, move or
-        /// reset.
+        /// reset. Items added together through AddLinkedItems are announced once, after the last one.
         /// </summary>
         public event Action<IEnumerable<LinkedSystemViewModel>> CollectionChangedEvent;
 
@@ -48,7 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items to ListItems and raises CollectionChangedEvent once for the whole group,
+        /// or not at all when the group is empty.
+        /// </summary>
+        public void AddLinkedItems(IEnumerable<LinkedSystemViewModel> items)
+        {
+            // Copied first, so that a query over ListItems itself can be passed in.
+            var newItems = new List<LinkedSystemViewModel>(items);
+            if (newItems.Count == 0)
+                return;
+
+            isAddingItems = true;
+            try
+            {
+                newItems.ForEach(ListItems.Add);
+            }
+            finally
+            {
+                isAddingItems = false;
+                RaiseCollectionChanged();
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (!isAddingItems)
+                RaiseCollectionChanged();
+        }
+
+        private void RaiseCollectionChanged()
         {
             // Copies the delegate to a local so that a listener unsubscribing between the null
             // check and the call cannot cause a null invocation.
